The ContrattoLeasing collection base can look up, test for, copy and remove contracts only when the caller already holds the contract instance or its position. Anyone who wants "the contracts that meet this rule" has to write the scan by hand, and removal is the easiest one to get wrong because positions shift along the way. Callers working with the collection class should be able to find, test for, collect and remove contracts by a condition, and the enumerator should be able to advance to the next matching contract. Everything that works today must keep working unchanged.

The typed members of the collection base all start from something the caller already has. `IndexOf`, `Contains` and `Remove` take an `ICmp_ContrattoLeasing` and hand it to the base member of the same name, and `CopyTo` copies into an array without any choice of items. On the enumerator side, the typed `Current` returns `base.Current` and nothing more. None of these answers a question such as "which contracts satisfy this rule", so that question falls back on every caller.

For reading, the hand-written scan is only a nuisance. For removal it is a trap. Someone who walks forward by index and removes as they go skips the item that slides into the freed slot, and someone who removes inside a `foreach` probably disturbs the enumerator they stand on. The collection base is the natural home for one correct version of that loop.

I want one scanning primitive with the rest built on it. `IndexWhere(int startIndex, Predicate<ICmp_ContrattoLeasing> condition)` walks from the given position to the end and returns the first position whose item meets the condition, or -1. The start position lets the other operations resume after a hit. `ContainsWhere` asks whether a scan from 0 finds anything, `CopyWhere` collects every hit into a new list, and `RemoveWhere` gathers the positions of the hits and then removes them.

I choose separate names over overloads of `IndexOf`, `Contains` and `Remove`. C# prefers an applicable method declared on the more derived class, so a predicate overload declared here could capture a call like `IndexOf(null)` that today reaches the framework base. The compiler would accept that silently and the meaning would change. Names ending in `Where` avoid this, and they also make it clear at the call site that a condition is being passed.

Another route is to leave it all to LINQ over the typed enumeration. That covers filtering and testing, but it gives no position in the collection and it cannot remove anything, which is the part most worth having right. Using `Predicate<T>` from `System` needs no new import and keeps the four operations in one style.

Removal deserves the most care. Calling `base.Remove(item)` for each match looks simpler, but it identifies the victim by the item, and the base probably removes the first entry it considers equal. If two entries compare equal while the condition accepts only the second, the wrong one could go. Removing by position has no such doubt. I collect all positions first and then call `RemoveAt` from the highest down, so a removal never moves a position that is still waiting. Since the condition is evaluated for every item before anything is removed, a condition that throws leaves the collection as it was.

Take a collection holding A, B, C, D in that order and a rule that B and D satisfy. With the present members a caller has to find B and D first, then call `Remove` once for each. A naive forward loop over the pair-adjacent case A, B, D, C removes B at position 1, D drops into position 1, the loop goes on to position 2, and D survives. With `RemoveWhere` on A, B, C, D the gathered positions are 1 and 3, position 3 goes first, then position 1, the method returns 2 and A, C remain. On A, B, D, C the positions are 1 and 2, removed as 2 then 1, and again A, C remain.

The reading side on the same A, B, C, D is just as direct. `IndexWhere(0, rule)` gives 1, `IndexWhere(2, rule)` gives 3, and `IndexWhere(4, rule)` gives -1 because the start already equals the count and the loop body never runs. `ContainsWhere` gives true and `CopyWhere` returns a list of B and D in collection order. If nothing matches, the results are -1, false, an empty list and 0 removed. Resuming at the position after each hit means each item is tested once per operation, so collecting or removing many items stays a single pass of the condition.

For the enumerator I add `MoveNextWhere`, which keeps advancing until `base.Current` meets the condition and returns true, or returns false once the walk ends. It continues from wherever the enumerator stands, so it can be mixed with plain `MoveNext`. I reach `MoveNext` through the `System.Collections.IEnumerator` interface, which every typed enumerator has to honour. The count and `RemoveAt` in the collection are reached in the same manner, through the standard generic interfaces, so nothing relies on how the framework base spells those members.

A missing condition raises `ArgumentNullException` for `condition`, also on an empty collection, because otherwise the mistake would show only once data arrives. In the collection that check lives in `IndexWhere`, and the other three pass through it before doing any work. A negative start position is not checked separately; it goes to the base indexer, which probably rejects it just as it does for any bad index. A condition that itself modifies the collection is unsupported, since the positions would lose their meaning.

The new members are public on the classes, so `CmpColl_ContrattoLeasing` and `CmpEnum_ContrattoLeasing`, which derive from these bases, inherit them with nothing to write. They do not appear on `ICmpColl_ContrattoLeasing` or `ICmpEnum_ContrattoLeasing`, and widening those interfaces would be a separate decision because it binds every implementer. The opening comment talks about how the explicit members are reached, so it should also say that these ones are reached differently. The existing forwarding members keep their bodies and signatures, so present callers get what they get today.

A test should pin down removal with adjacent matches, with all items matching and with none, checking both the returned number and what remains in order. It should confirm that a condition throwing partway leaves the collection whole, that a search can resume after a hit, and that `MoveNextWhere` stops at each match and then returns false. One point still has to be checked against the framework base: that `RemoveAt` records a removed contract for later saving the same way `Remove` does. It probably does, but a test that saves after `RemoveWhere` would settle it.

@@ -3,7 +3,9 @@
  * the generic framework classes BaseCmpColl and BaseCmpEnum. Each explicit interface member here
  * only forwards to the matching base member, so list and enumeration behaviour stays in the
  * generic bases. These explicit members are reached only through the ICmpColl_ContrattoLeasing or
- * ICmpEnum_ContrattoLeasing views or the generic collection interfaces.
+ * ICmpEnum_ContrattoLeasing views or the generic collection interfaces. The members whose name
+ * ends in "Where" are different: they pick items by a condition, are public on the classes
+ * themselves and are not part of those views.
  */
 namespace priraren.system.bl
 {
@@ -15,7 +17,8 @@
 
     #region BaseCmpColl
     /// <summary>
-    /// Base implementation for Collection for Component "ContrattoLeasing"
+    /// Base implementation for Collection for Component "ContrattoLeasing".
+    /// Items can be found, tested for, collected and removed by a condition as well as by instance.
     /// </summary>
     [CmpComponentName("ContrattoLeasing")]
     #endregion
@@ -49,6 +52,26 @@
         {
             return base.IndexOf(item);
         }
+        /// <summary>
+        /// Position of the first item at or after startIndex that meets the condition, or -1 when
+        /// there is none. The other condition members of this class are built on this scan.
+        /// </summary>
+        public int IndexWhere(int startIndex, Predicate<ICmp_ContrattoLeasing> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            int count = ((ICollection<ICmp_ContrattoLeasing>)this).Count;
+            for (int i = startIndex; i < count; i++)
+            {
+                if (condition(base[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         void IList<ICmp_ContrattoLeasing>.Insert(int index, ICmp_ContrattoLeasing item)
         {
             base.Insert(index, item);
@@ -57,13 +80,50 @@
         {
             return base.Contains(item);
         }
+        /// <summary>
+        /// True when at least one item meets the condition.
+        /// </summary>
+        public bool ContainsWhere(Predicate<ICmp_ContrattoLeasing> condition)
+        {
+            return IndexWhere(0, condition) >= 0;
+        }
         void ICollection<ICmp_ContrattoLeasing>.CopyTo(ICmp_ContrattoLeasing[] array, int arrayIndex)
         {
             base.CopyTo(array, arrayIndex);
         }
+        /// <summary>
+        /// New list with the items that meet the condition, in collection order.
+        /// </summary>
+        public List<ICmp_ContrattoLeasing> CopyWhere(Predicate<ICmp_ContrattoLeasing> condition)
+        {
+            List<ICmp_ContrattoLeasing> found = new List<ICmp_ContrattoLeasing>();
+            for (int i = IndexWhere(0, condition); i >= 0; i = IndexWhere(i + 1, condition))
+            {
+                found.Add(base[i]);
+            }
+            return found;
+        }
         bool ICollection<ICmp_ContrattoLeasing>.Remove(ICmp_ContrattoLeasing item)
         {
             return base.Remove(item);
+        }
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed. All items
+        /// are tested before the first removal, so a condition that throws leaves the list as it was.
+        /// </summary>
+        public int RemoveWhere(Predicate<ICmp_ContrattoLeasing> condition)
+        {
+            List<int> positions = new List<int>();
+            for (int i = IndexWhere(0, condition); i >= 0; i = IndexWhere(i + 1, condition))
+            {
+                positions.Add(i);
+            }
+            // From the last position down, so the positions still to remove do not shift.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                ((IList<ICmp_ContrattoLeasing>)this).RemoveAt(positions[i]);
+            }
+            return positions.Count;
         }
         /// <summary>
         /// Typed enumeration comes from the base enumerator, so foreach over the interface sees the
@@ -106,6 +166,24 @@
                 return base.Current;
             }
         }
+        /// <summary>
+        /// Advances to the next item that meets the condition; false when the end is reached first.
+        /// </summary>
+        public bool MoveNextWhere(Predicate<ICmp_ContrattoLeasing> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            while (((System.Collections.IEnumerator)this).MoveNext())
+            {
+                if (condition(base.Current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
